Every level selection method in the menu manager (sniper, assault, base and story, three camps each) holds two identical copies of its selection writes. One copy runs during an event and the other runs when the unlock counter allows the level. Any change to a camp's theme, sprite or numbers has to be made twice, and a miss would make event runs and normal runs quietly load different things. Each camp's selection should be written once, reached either by an event or by enough unlock progress. What each call selects, or leaves untouched, must not change.

Each of the twelve LoadLevel_* methods for sniper, assault, base and story camps has the same shape. The first branch, `if (MyGamePrefs.Is_EventMission)`, sets Selected_ModeNo, Selected_GameplayNo, Selected_CampNo and SpriteNo. It then writes Selected_Theme, Selected_ThemeNo and Selected_Level to PlayerPrefs. An `else if` follows that compares the camp's unlock counter with LevelNo plus the camp offset of 0, 5 or 10, and its body repeats the same writes with the same values. The two bodies in every method are identical. The only deciding question is whether either condition holds.

The cause is a copy that was never folded back. Most likely the event branch was pasted above an existing unlock branch so that events could skip the gate. The price is that each camp's selection data sits in two places. Sniper camp 2 shows the risk most clearly. Its theme depends on LevelNo being greater than 3, and that small if/else appears twice. Its explanatory comment sits only in the event copy. The first sniper camp is similar: its comments on where the theme string and Selected_Level go appear only in the event copy, while both copies carry `print("Here")`.

I want each method to have a single guarded block whose condition is `MyGamePrefs.Is_EventMission || <unlock counter> >= LevelNo + offset`. C# evaluates `||` left to right and stops at the first true operand. During an event the PlayerPrefs counter is therefore never read, which matches the current code, where the `else if` is never reached once the first branch is taken. Outside an event the counter comparison is the deciding test, exactly as now. When both are false nothing runs, and nothing is written, as today.

I also considered the bigger step the code seems to invite: one shared helper that takes mode, gameplay, camp, sprite, theme string, theme number, counter key and offset, so every method shrinks to one call. I am not doing that. The helper would need eight positional arguments that are easy to swap silently, since most of them are small ints. Sniper camp 2 would still need its own theme choice. The story methods still set Is_StoryMission before the gate, and the first sniper camp still prints its log line. Each of these would turn into an extra parameter or an exception around the helper. The merged condition removes the duplication without hiding what each camp selects, and each method stays a readable record of that camp.

For sniper camp 1 I keep the body of the former event branch, because it carries the two comments about Play and MenuAd, and I drop the second copy. The `print("Here")` runs once per successful selection, as it did before on either path. The log output is therefore unchanged: one line when a level is selected and none when it is locked.

For sniper camp 2 the surviving body is the former unlock branch. I move the comment about levels 4 and up onto its `if (LevelNo > 3)` so that explanation is not lost. The theme choice itself is unchanged: Theme_Desert1_2 above 3, otherwise Theme_Desert1_1, with SpriteNo 2 and Selected_ThemeNo 2.

The remaining ten methods need no comment moves because their event copies carry none. In each of them the event branch and the `else if` header collapse into one combined header, and the former unlock body becomes the only body. The values in that body are exactly the ones the event copy had. I compared them per method: gameplay 2 with sprites 1, 2 and 3 for assault; gameplay 4 with sprites 4, 6 and 5 for base; gameplay 3 with sprites 1, 2 and 3 for story; and the same theme strings and theme numbers in both copies.

The story methods set `MyGamePrefs.Is_StoryMission = true` on the line before the gate, and that line stays where it is. The comment saying the flag stays true even when the level is locked remains accurate, because that assignment still comes before the condition and does not depend on it. The doc comment on the first sniper camp method says that during an event the unlock check is skipped and that otherwise the counter must reach the stated value. With short-circuit evaluation both statements still hold, so I leave it as it is. The offset examples in the docs, such as 8 for sniper camp 2 level 3 and 15 for assault camp 3 level 5, also stay correct because the offsets do not change.

Example one is event 3. AssignEventLevel sets Is_EventMission to true and calls LoadLevel_CampSniper2(3). Today the first branch runs and writes Theme_Desert1_1, Selected_ThemeNo 2, Selected_Level 3, CampNo 2 and SpriteNo 2. Under the merged condition the left operand is true, the counter is never read, and the same values are written. AssignEventLevel then sets Selected_ModeNo back to 2 in both versions.

Example two is sniper camp 3 level 1 outside an event with UnlckLevels_Sniper at 5. Today the first branch is skipped, 5 >= 11 is false, and neither block runs. The previous Selected_Theme stays, and a following Play loads whatever was stored before. Under the new condition both operands are false and the result is the same: no writes. With the counter at 11 instead, both versions write Theme_Prision1_1, Selected_ThemeNo 3 and Selected_Level 1.

Callers that drive these methods by name from scripted runs, such as `LoadLevel_CampSniper1 2`, `LoadLevel_Event 2`, or a camp method with argument 4, rely only on the public method names, the int parameter and the resulting PlayerPrefs and MyGamePrefs state. None of these change. LoadLevel_Event and AssignEventLevel are not touched. AssignEventLevel's doc says that marking the run as an event makes the inner call skip its unlock check, and that remains true.

A test should pin the equivalence directly for each of the twelve methods. With the event flag on and the counter at 1, the stored theme, theme number, level and the static camp, gameplay and sprite numbers should equal what an unlocked normal run writes. A normal run one short of the required counter should leave a previously stored Selected_Theme untouched. For sniper camp 2, levels 3 and 4 should yield the two different desert themes along both paths. For the story methods, Is_StoryMission should become true even when the level is locked.

Nothing outside the LoadLevel_* bodies needs to change. Play still reads Selected_Theme, Start still passes Selected_Level to MenuAd, and the stored keys and their formats are unchanged. The saved PlayerPrefs therefore mean exactly what they meant before.

@@ -445,7 +445,7 @@
     /// </summary>
     public void LoadLevel_CampSniper1(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper) >= LevelNo)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 1;
@@ -459,18 +459,6 @@
 
             print("Here");
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper) >= LevelNo)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 1;
-            MyGamePrefs.Selected_CampNo = 1;
-            MyGamePrefs.SpriteNo = 1;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Snow1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-
-            print("Here");
-        }
     }
     /// <summary>
     /// Camp 2 numbers its levels from 1, but the unlock counter runs across camps, hence the +5
@@ -478,7 +466,7 @@
     /// </summary>
     public void LoadLevel_CampSniper2(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper) >= LevelNo + 5)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 1;
@@ -496,23 +484,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper) >= LevelNo + 5)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 1;
-            MyGamePrefs.Selected_CampNo = 2;
-            if (LevelNo > 3)
-            {
-                PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Desert1_2");
-            }
-            else
-            {
-                PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Desert1_1");
-            }
-            MyGamePrefs.SpriteNo = 2;
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Camp 3 adds a +10 offset to the shared counter: level 1 needs UnlckLevels_Sniper of at least
@@ -520,7 +491,7 @@
     /// </summary>
     public void LoadLevel_CampSniper3(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper) >= LevelNo + 10)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 1;
@@ -530,16 +501,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper) >= LevelNo + 10)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 1;
-            MyGamePrefs.Selected_CampNo = 3;
-            MyGamePrefs.SpriteNo = 3;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Prision1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Same pattern as the sniper camps, but with gameplay number 2 and the UnlckLevels_Assault
@@ -547,7 +508,7 @@
     /// </summary>
     public void LoadLevel_CampAssault1(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault) >= LevelNo)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 2;
@@ -557,23 +518,13 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault) >= LevelNo)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 2;
-            MyGamePrefs.Selected_CampNo = 1;
-            MyGamePrefs.SpriteNo = 1;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_SnowA1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Offset +5: assault camp 2 level 2 needs UnlckLevels_Assault of at least 7.
     /// </summary>
     public void LoadLevel_CampAssault2(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault) >= LevelNo + 5)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 2;
@@ -583,23 +534,13 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault) >= LevelNo + 5)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 2;
-            MyGamePrefs.Selected_CampNo = 2;
-            MyGamePrefs.SpriteNo = 2;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_DesertA1_2");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Offset +10 on UnlckLevels_Assault: camp 3 level 5 needs at least 15 outside an event.
     /// </summary>
     public void LoadLevel_CampAssault3(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault) >= LevelNo + 10)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 2;
@@ -609,16 +550,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Assault) >= LevelNo + 10)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 2;
-            MyGamePrefs.Selected_CampNo = 3;
-            MyGamePrefs.SpriteNo = 3;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_PrisionA1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Base levels use gameplay number 4 and the UnlckLevels_Base counter, with offsets of 0, +5
@@ -626,7 +557,7 @@
     /// </summary>
     public void LoadLevel_Base1(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Base) >= LevelNo)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 4;
@@ -636,23 +567,13 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Base) >= LevelNo)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 4;
-            MyGamePrefs.Selected_CampNo = 1;
-            MyGamePrefs.SpriteNo = 4;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Base1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Offset +5: base 2 level 5 needs UnlckLevels_Base of at least 10.
     /// </summary>
     public void LoadLevel_Base2(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Base) >= LevelNo + 5)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 4;
@@ -662,23 +583,13 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Base) >= LevelNo + 5)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 4;
-            MyGamePrefs.Selected_CampNo = 2;
-            MyGamePrefs.SpriteNo = 6;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Base1_2");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Offset +10: base 3 level 3, which event 6 selects, would need 13 outside an event.
     /// </summary>
     public void LoadLevel_Base3(int LevelNo)
     {
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Base) >= LevelNo + 10)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 4;
@@ -688,16 +599,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Base) >= LevelNo + 10)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 4;
-            MyGamePrefs.Selected_CampNo = 3;
-            MyGamePrefs.SpriteNo = 5;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_Base1_3");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Story levels use gameplay number 3 and the UnlckLevels_Story counter, with the same per-camp
@@ -708,7 +609,7 @@
         // Set before the unlock check, so the flag stays true even when the level is locked and
         // nothing else is written; only Start clears it.
         MyGamePrefs.Is_StoryMission = true;
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story) >= LevelNo)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 3;
@@ -718,16 +619,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story) >= LevelNo)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 3;
-            MyGamePrefs.Selected_CampNo = 1;
-            MyGamePrefs.SpriteNo = 1;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_SnowStory1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 1);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Offset +5: story camp 2 level 1 needs UnlckLevels_Story of at least 6.
@@ -735,7 +626,7 @@
     public void LoadLevel_CampStory2(int LevelNo)
     {
         MyGamePrefs.Is_StoryMission = true;
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story) >= LevelNo + 5)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 3;
@@ -745,16 +636,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story) >= LevelNo + 5)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 3;
-            MyGamePrefs.Selected_CampNo = 2;
-            MyGamePrefs.SpriteNo = 2;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_PrisionStory1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 2);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Offset +10: story camp 3 level 1 needs UnlckLevels_Story of at least 11.
@@ -762,7 +643,7 @@
     public void LoadLevel_CampStory3(int LevelNo)
     {
         MyGamePrefs.Is_StoryMission = true;
-        if (MyGamePrefs.Is_EventMission)
+        if (MyGamePrefs.Is_EventMission || PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story) >= LevelNo + 10)
         {
             MyGamePrefs.Selected_ModeNo = 1;
             MyGamePrefs.Selected_GameplayNo = 3;
@@ -772,16 +653,6 @@
             PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
             PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
         }
-        else if (PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story) >= LevelNo + 10)
-        {
-            MyGamePrefs.Selected_ModeNo = 1;
-            MyGamePrefs.Selected_GameplayNo = 3;
-            MyGamePrefs.Selected_CampNo = 3;
-            MyGamePrefs.SpriteNo = 3;
-            PlayerPrefs.SetString(MyGamePrefs.Selected_Theme, "Theme_PrisionStory1_1");
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_ThemeNo, 3);
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, LevelNo);
-        }
     }
     /// <summary>
     /// Event levels are gated by UnlckLevels_Event; a locked event only prints a log line and
